When a material supplier is placed over hidden or exhausted suppliers, those are supposed to slide out of the way to the nearest free spot. Today they only look straight left, right, up and down, and their own old cells count as occupied. They therefore jump further than needed, or stay buried under the new supplier although there is room diagonally. A supplier boxed in by another one that also has to move never gets a second chance. Displaced suppliers should end up at the truly nearest free spot in any direction, with the reach still under 30 cells.

After a commit, every hidden or exhausted supplier that overlaps the new footprint is handed to FindFreeCell with a limit of 30. That method shifts the supplier's bounds by i along +x, -x, +y and -y for i from 0 to 29 and takes the first shift IsBlocked accepts. If nothing is accepted the supplier is simply left where it is, which means under the entity that has just been placed.

The first weakness is the shape of the search. Four arms of 29 steps are a thin cross, and everything between the arms is never looked at. A park is usually built in rows, so it is quite plausible that something stands on each arm while the ground just off the diagonal is empty.

The second weakness sits in IsBlocked. It rejects a cell when any MATERIAL_SUPPLIER is on it, and the supplier being moved is one of those. Its own cells therefore block every shift that still touches its old position. For a solid rectangle four cells wide, no horizontal shift shorter than 4 can succeed, even when one step would clear the new footprint.

Take a 4 by 4 exhausted supplier with its top-left cell at (10,5) and a new 4 by 4 supplier placed at (13,5), on otherwise open ground. They share column 13 only. Under the present code the shifts by 1, 2 and 3 all hit the old supplier's own cells. At 4, +x gives columns 14 to 17, which the new supplier partly covers, and -x gives columns 6 to 9, which are free, so the old one lands at (6,5). With its own cells left out, +1 is still blocked by the new supplier, but -1 covers columns 9 to 12 and is free, so it lands at (9,5).

For the diagonal case, put the new supplier exactly on top of the old one at (10,5). Let statically blocked path cells run along row 5 to the east and west and along column 10 to the north and south. Every straight shift from 4 to 29 crosses one of those strips, so the present search returns null and the old supplier stays buried. A search over all directions finds the shift (1,4), covering columns 11 to 14 and rows 9 to 12. It touches neither strip nor the new supplier, and the target becomes (11,9).

So FindFreeCell should go through all whole-cell shifts whose straight-line length is below the limit, shortest first. I compare squared lengths, which keeps everything in integers. The bound x * x + y * y < limit * limit still lets a straight shift reach 29 and no further, so every non-zero shift that is tried today remains a candidate. The zero shift drops out on purpose: today it is always refused because the supplier stands there, and once its own cells are ignored it must not be offered as an answer.

Walking square rings outward would be the other obvious way. It ranks a shift of (5,5) level with (5,0), though, and a corner at (29,29) lies about 41 cells away, well past the present reach. Sorting by real distance gives the result that "nearest" promises and keeps the reach a circle. Letting the arms fan out sideways would only make the cross thicker without settling which spot is closest.

Ties need a fixed order, otherwise the outcome depends on how the shifts happen to be generated. Among equally long shifts I put the straight ones first and keep their present order of +x, -x, +y, -y. At length 4, for instance, the four candidates are still tried exactly in that sequence. For the remaining ties the larger x + y goes first, and LINQ's stable ordering settles what is left, which is why (1,4) comes before (4,1) in the example above.

IsBlocked has to know which supplier is on the move, so FindFreeCell and IsBlocked both receive its data provider, and the supplier test skips only that provider's Owner. Every other supplier stays an obstacle whatever its state, including the newly placed one, so a displaced supplier cannot be sent back under it. The static path check, the unlocked extension check and the test for static blocking entities stay as they are. If the path network reports a supplier's own cells as statically blocked, short shifts would still be refused. That has to be checked, but it would be no worse than today.

The third weakness is the order of moves. Suppliers are handled one after another, and one that is still waiting counts as an obstacle for the one being moved. If the first is boxed in by the second, it finds nothing and is given up, even though the second leaves a moment later. MoveBlockingSuppliers should therefore keep those that found no spot and go round again. It stops when the list is empty or when a whole round has moved nobody. Each further round requires at least one supplier to have left the list, so the loop always ends.

I considered ignoring all waiting suppliers as obstacles instead, which would avoid the extra rounds. But then a supplier could land on cells whose occupant later finds no spot itself, and two suppliers would overlap. Trying again is slower in the rare bad case but never creates an overlap that was not there before.

The cost grows, since a reach of 30 means roughly 2800 candidates instead of four per step. I think that is acceptable. The search runs only on commit and only for displaced suppliers, it stops at the first free spot, and a candidate is dropped at its first blocked cell. The full sweep happens only when a supplier really is enclosed. The limit itself moves into a named constant, because the value now describes a radius and deserves a sentence of explanation.

Nothing outside this class has to follow. MaterialSupplierFactory builds the module from an entity and the instance manager, and that constructor is untouched. MoveBlockingSuppliers keeps its public signature, and a supplier that moves still gets MoveTo followed by CommitUpdate, once. The comments that speak of the axes, of 30 steps and of any supplier being an obstacle would become false, so they need new wording. One assumption deserves a check by hand: MoveTo now sometimes gets a target that overlaps the old position, which it probably handles, because any ordinary short drag would do the same.

Tests should pin down both worked examples, with (9,5) and (11,9) as the expected cells. They should also cover a free spot exactly 29 cells away that is taken and one at 30 that is not, and a tie between +x and -x that goes to +x. For the rounds, two exhausted suppliers under one new footprint, the first hemmed in by the second, should both end up clear of it. A fully enclosed supplier should stay where it is, without CommitUpdate being called and without the loop running on.

@@ -2,8 +2,9 @@
  * Controls placement of a material supplier entity. The validity check rejects cells that hold
  * other blocking-type entities, cells in locked extensions and statically blocked path cells. It
  * also rejects any overlap with another supplier that still has quarries left. After a commit,
- * overlapping suppliers that are hidden or exhausted are pushed to the nearest free spot along the
- * axes, by a search that treats any supplier as an obstacle.
+ * overlapping suppliers that are hidden or exhausted are pushed to the nearest free spot in any
+ * direction, by a search that treats any other supplier as an obstacle. Those left without a spot
+ * are tried again once others have moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
             GameEntityTypeStone.FIELD,
         };
 
+        /// <summary>
+        /// A displaced supplier travels less than this many cells, measured in a straight line.
+        /// </summary>
+        private const int RelocationLimit = 30;
+
         public MaterialSupplierPlacableModule(GameEntity entity, IInstanceManager instanceManager)
             : base(entity, instanceManager)
         {
@@ -84,8 +90,9 @@
 
         /// <summary>
         /// Collects suppliers in the same manager that are hidden or have zero quarries and that
-        /// overlap the footprint. Each is then moved to a free spot found within 30 steps; one with
-        /// no spot stays put.
+        /// overlap the footprint. Each is then moved to the nearest free spot within reach. One
+        /// without a spot gets another try after every round that moved some other supplier, and
+        /// stays put once a whole round moves none.
         /// </summary>
         public void MoveBlockingSuppliers()
         {
@@ -102,40 +109,63 @@
                 }
             }
 
-            foreach (var supplier in suppliersToMove)
-            {
-                var targetCell = FindFreeCell(supplier.Owner.Spatial.OccupiedCells.Bounds, 30, ServiceLocator.Instance.GetService<IExtensionManager>());
-                if (targetCell != null)
-                {
-                    supplier.Owner.Spatial.MoveTo(targetCell);
-                    supplier.CommitUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the bounds by i along +x, -x, +y, then -y, for i from 0 to limit-1, and returns
-        /// the top-left cell of the first free shift, or null.
-        /// </summary>
-        private Cell FindFreeCell(Rectangle2D bounds, int limit, IExtensionManager extensionManager)
-        {
-            for (int i = 0; i < limit; i++)
-            {
-                if (!IsBlocked(bounds.Translated(i, 0, 0), extensionManager))
-                {
-                    return Cell.GetCell(bounds.X + i, bounds.Y, 0);
-                }
-                if (!IsBlocked(bounds.Translated(-i, 0, 0), extensionManager))
-                {
-                    return Cell.GetCell(bounds.X - i, bounds.Y, 0);
-                }
-                if (!IsBlocked(bounds.Translated(0, i, 0), extensionManager))
-                {
-                    return Cell.GetCell(bounds.X, bounds.Y + i, 0);
-                }
-                if (!IsBlocked(bounds.Translated(0, -i, 0), extensionManager))
-                {
-                    return Cell.GetCell(bounds.X, bounds.Y - i, 0);
+            // A supplier that moves away can free the room another one needs, so those left over
+            // are tried again until a whole round moves none.
+            while (suppliersToMove.Count > 0)
+            {
+                var stuckSuppliers = new List<MaterialSupplierDataProvider>();
+                foreach (var supplier in suppliersToMove)
+                {
+                    if (!TryRelocate(supplier))
+                    {
+                        stuckSuppliers.Add(supplier);
+                    }
+                }
+
+                if (stuckSuppliers.Count == suppliersToMove.Count)
+                    break;
+                suppliersToMove = stuckSuppliers;
+            }
+        }
+
+        /// <summary>
+        /// Moves the supplier to the nearest free spot. Returns false, and leaves it where it is,
+        /// if there is none within reach.
+        /// </summary>
+        private bool TryRelocate(MaterialSupplierDataProvider supplier)
+        {
+            var targetCell = FindFreeCell(supplier, RelocationLimit, ServiceLocator.Instance.GetService<IExtensionManager>());
+            if (targetCell == null)
+                return false;
+
+            supplier.Owner.Spatial.MoveTo(targetCell);
+            supplier.CommitUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every shift of the supplier's bounds that is shorter than limit, shortest first,
+        /// and returns the top-left cell of the first free one, or null. Among equally long shifts
+        /// the straight ones come first, in the order +x, -x, +y, -y.
+        /// </summary>
+        private Cell FindFreeCell(MaterialSupplierDataProvider supplier, int limit, IExtensionManager extensionManager)
+        {
+            var bounds = supplier.Owner.Spatial.OccupiedCells.Bounds;
+            var steps = Enumerable.Range(1 - limit, 2 * limit - 1);
+
+            // The zero shift is left out: the supplier has to leave its current spot.
+            var shifts = from x in steps
+                         from y in steps
+                         let squaredLength = x * x + y * y
+                         where squaredLength > 0 && squaredLength < limit * limit
+                         orderby squaredLength, x != 0 && y != 0, y != 0, x + y descending
+                         select new { X = x, Y = y };
+
+            foreach (var shift in shifts)
+            {
+                if (!IsBlocked(bounds.Translated(shift.X, shift.Y, 0), supplier, extensionManager))
+                {
+                    return Cell.GetCell(bounds.X + shift.X, bounds.Y + shift.Y, 0);
                 }
             }
             return null;
@@ -143,9 +173,10 @@
 
         /// <summary>
         /// Unlike the construction module's check, any material supplier at a cell blocks it,
-        /// whatever its state.
-        /// </summary>
-        private bool IsBlocked(Rectangle2D bounds, IExtensionManager extensionManager)
+        /// whatever its state. Only the supplier being moved is left out, because it vacates its
+        /// old cells.
+        /// </summary>
+        private bool IsBlocked(Rectangle2D bounds, MaterialSupplierDataProvider supplier, IExtensionManager extensionManager)
         {
             var network = _instanceManager.Own.PathNetwork;
 
@@ -157,7 +188,7 @@
                     if (!network.IsCellStaticallyBlocked(each) && extensionManager.IsPositionUnlocked(each.X, each.Y))
                     {
                         if (!_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(each, _blockingGameEntityTypes).Where(entity => entity.CurrentState == GameEntityState.STATIC).Any()
-                            && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(each, new[] { GameEntityTypeStone.MATERIAL_SUPPLIER }).Any())
+                            && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(each, new[] { GameEntityTypeStone.MATERIAL_SUPPLIER }).Any(entity => entity != supplier.Owner))
                         {
                             continue;
                         }
